LightCollector.Transform accepts a matrix that cannot yield usable positions, such as one holding NaN or infinity, or one whose fourth column is all zero, and silently ruins the stored lights. Such a matrix should be rejected with an argument exception that says what is wrong with it, whatever lights are stored, and with every light left as it was. Other matrices must keep working.

Transform takes its matrix by reference and goes straight to the directional lights, changing the structs in the backing arrays in place. Nothing looks at the matrix first. That matters because the work is destructive: once a position or direction has been overwritten with NaN, the old value is gone and the lights have to be gathered again. No exception marks the moment either. SceneLightBuffers copies the point, spot and directional arrays into structured buffers, so bad numbers would most likely surface only as wrong lighting, far from the call that supplied the matrix.

Two kinds of input are hopeless. One is a matrix with a NaN or infinite element. The other is a matrix whose M14, M24, M34 and M44 are all zero, because a transformed position is divided by w, and w is then zero for every position. The second is easy to produce by accident, since default(Matrix) is all zeros. With a point light at (1, 2, 3), that matrix gives zero for x, y, z and w today, and the divide leaves NaN in all three components. Under the new check the same call throws an ArgumentException naming the four zero elements, and the light still sits at (1, 2, 3). A matrix whose only fault is NaN in M41 gets a message naming M41 and its value. A plain translation by (5, 0, 0) passes both conditions and moves the light to (6, 2, 3) as before.

I put the check ahead of all the loops instead of testing each result as it is written. A per-light test would find the fault only after some lights had moved, leaving the collector partly in the old space and partly in the new one. Checking up front makes rejection all or nothing and costs at most twenty element reads per call, however many lights there are. Quietly skipping the transform is the other option, but it would leave lights in the wrong space with no sign of why, which is the same trouble in another form.

I keep the conditions narrow on purpose. Requiring a fourth column of 0, 0, 0, 1 would refuse projective matrices that work for most positions, so only a column that fails for every position is refused. A finite matrix can therefore still overflow, or give w of zero for one particular light, and I leave that alone. The check also ignores what is stored: an empty collector, or one with only directional lights, throws for the same matrices. Directions do not need w, so that is a stricter answer than today, but an error that depends on which lights happen to be present would be harder to track down.

Tests should pin down that default(Matrix) and a matrix with NaN or infinity in a single element both throw, that the parameter name is matrix, and that a light added beforehand keeps its exact position and direction after the failure. An identity, a translation and a perspective matrix should go through without an exception. ArgumentException also needs the System namespace imported.

@@ -5,6 +5,7 @@
  * lists through the properties. Clear empties all six buckets before the next gather. The
  * properties return the live lists, so changes made through them are seen by the collector.
  */
+using System;
 using SeldaVik.Core.Collections;
 using SeldaVik.Core.Maths;
 using SharpDX;
@@ -138,10 +139,43 @@
         }
 
         /// <summary>
-        /// Transforms the position and direction of all lights
+        /// Throws if the matrix cannot give finite light positions
+        /// </summary>
+        private static void CheckTransform(ref Matrix matrix)
+        {
+            for (int row = 0; row < 4; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    float value = matrix[row, column];
+                    if (float.IsNaN(value) || float.IsInfinity(value))
+                    {
+                        throw new ArgumentException(
+                            string.Format("Cannot transform lights: matrix element M{0}{1} is {2}.", row + 1, column + 1, value),
+                            "matrix");
+                    }
+                }
+            }
+
+            // Positions are divided by w, which is zero for every position if this column is zero.
+            // An uninitialized matrix ends up here.
+            if (matrix.M14 == 0 && matrix.M24 == 0 && matrix.M34 == 0 && matrix.M44 == 0)
+            {
+                throw new ArgumentException(
+                    "Cannot transform lights: matrix elements M14, M24, M34 and M44 are all zero. Was the matrix initialized?",
+                    "matrix");
+            }
+        }
+
+        /// <summary>
+        /// Transforms the position and direction of all lights. Throws an ArgumentException, with all
+        /// lights unchanged, if the matrix has a non-finite element or its fourth column is all zero.
         /// </summary>
         public void Transform(ref Matrix matrix)
         {
+            // The lights are overwritten in place, so a bad matrix has to be caught before the first one.
+            CheckTransform(ref matrix);
+
             // directional lights
             {
                 // Works on the backing arrays so the structs are changed in place. Only the first
